The chart types dialog offers every chart type in one flat list, then the column types again in 3D, and the only way to reach an entry is to scroll and read. Let users type part of a name above the list, ready as soon as the dialog opens, and see only the entries that fit, whatever the case or word order. The keyboard should lead from there into the list. With nothing typed, the entries and their order stay as today. An entry that is no longer shown must not remain chosen, and OK must reflect that.

The dialog fills its list box straight from the enum: one loop adds a flat entry for every ChartType value, and a second adds ClusteredColumn, StackedColumn and StackedColumn100 again in three dimensions. Nothing narrows that list. The 3D entries always sit at the very end, after every flat type, so somebody who wants a 3D stacked column has to go past everything else first. The names are enum names run together, which makes scanning them slower still. A box that narrows the list by what is typed answers this directly.

The list box is currently the only holder of the entries, so anything taken out of it would be lost. I therefore let the two loops fill a private list, m_Entries, and have one method, ShowMatchingEntries, copy the fitting ones into the list box. The constructor calls the same method once at the end, when the filter is still empty. An empty filter yields no words, every entry passes, and the list opens with the same entries in the same order as now.

For matching I split the text on spaces and require each word to occur somewhere in the entry's displayed text, ignoring case. Looking for the whole typed string would be simpler but wrong for these names: "stacked column" occurs nowhere in StackedColumn, because the enum name has no space. A prefix match would be worse, since "column" is exactly what someone types and it comes at the end of ClusteredColumn. Matching against ToString keeps the filter honest, as it searches what the user reads, including the " (3D)" suffix.

Take "column 3d" as an input. At present there is nowhere to type it, and the list stays complete. With the change the words are "column" and "3d". "ClusteredColumn (3D)" contains both and stays, while the flat "ClusteredColumn" lacks "3d" and goes. Typing "100 stacked" keeps StackedColumn100 in its flat and 3D forms, because word order does not matter. Text made only of spaces gives no words and shows everything, just as an empty box does.

The selection needs the most care, because the list is multi-select. When the list is rebuilt I note the selected entries first and select again those that still match. Entries that drop out of view lose their selection. The alternative is to remember hidden choices and return them as well, which would allow collecting types over several filters. But InsertionTab takes the first element of SelectedChartTypeInfoList, so a forgotten, invisible choice could win over the one the user has just clicked. Returning only what is shown is the safer meaning, and I say so in the property's summary.

OK needs an explicit update. Today it follows SelectedIndexChanged, and that is enough while only the user changes the selection. Clearing the items of a ListBox does not raise that event, so after filtering away the one selected entry the button would stay enabled over an empty selection. ShowMatchingEntries therefore sets m_Ok.Enabled itself from SelectedItems.Count once the rebuild is done. This also covers a filter that matches nothing: the list is empty and OK is disabled. Because the method touches m_Ok, the first call in the constructor has to come after the button exists.

Focus moves as a result of the layout. The label and the filter box come first in the Controls array, so the box comes first in the tab order and receives focus when the dialog opens, where the list comes first today. That is what makes immediate typing work, but it would cost keyboard users an extra step. Pressing Down in the box therefore moves focus to the list and selects the first entry if nothing is selected yet. An existing selection is left alone, and with no entries the key does nothing special. The label carries a mnemonic, which leads to the box because the box follows it in the tab order.

The box needs room. I shift the list and both buttons down by 28 pixels and raise the client height from 290 to 318, so the list keeps its size of 284 by 240 and the buttons keep their distance from the bottom edge. Shrinking the list instead would show fewer entries at once, which works against the purpose. The rebuild runs between BeginUpdate and EndUpdate, so the list does not repaint for every added entry while someone types.

A test should pin down that an untouched dialog holds every ChartType value followed by the three 3D entries, and that "column 3d" leaves the 3D ones. It should also select an entry, filter it away, and check that OK is disabled and SelectedChartTypeInfoList is empty, then repeat with a filter the entry survives and check that it is still selected. Clearing the filter should bring the full order back without reviving a dropped choice. The controls are private, so such a test probably has to reach them through the form's Controls collection.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-select list of chart types: every ChartType value in its flat form, followed by
  * the three column types in 3D. Each entry is wrapped in an Entry whose text is what the list
- * shows. OK is enabled only while something is selected, a double-click accepts a non-empty
+ * shows. A filter box above the list narrows it to the entries containing every typed word. OK is
+ * enabled only while something is selected, a double-click accepts a non-empty
  * selection, and after OK the caller reads the selected pairs in list order.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// </summary>
     public class ChartTypesDialog : Form
     {
+        private readonly List<Entry> m_Entries = new List<Entry>();
+        private readonly TextBox m_Filter;
         private readonly ListBox m_ChartTypes;
         private readonly Button m_Ok;
 
@@ -29,20 +32,23 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 290);
+            ClientSize = new Size(300, 318);
+
+            var filterLabel = new Label { Text = "&Filter:", Location = new Point(8, 11), AutoSize = true };
+            m_Filter = new TextBox { Location = new Point(56, 8), Size = new Size(236, 20) };
 
             // MultiExtended lets the user pick several entries with Shift and Ctrl.
-            m_ChartTypes = new ListBox { Location = new Point(8, 8), Size = new Size(284, 240), SelectionMode = SelectionMode.MultiExtended };
+            m_ChartTypes = new ListBox { Location = new Point(8, 36), Size = new Size(284, 240), SelectionMode = SelectionMode.MultiExtended };
             foreach (ChartType chartType in System.Enum.GetValues(typeof(ChartType)))
             {
-                m_ChartTypes.Items.Add(new Entry(new ChartType3DModePair(chartType, false)));
+                m_Entries.Add(new Entry(new ChartType3DModePair(chartType, false)));
             }
             foreach (ChartType chartType in new[] { ChartType.ClusteredColumn, ChartType.StackedColumn, ChartType.StackedColumn100 })
             {
-                m_ChartTypes.Items.Add(new Entry(new ChartType3DModePair(chartType, true)));
+                m_Entries.Add(new Entry(new ChartType3DModePair(chartType, true)));
             }
-            m_Ok = new Button { Text = "OK", Location = new Point(136, 256), Size = new Size(75, 25), DialogResult = DialogResult.OK, Enabled = false };
-            var cancel = new Button { Text = "Cancel", Location = new Point(217, 256), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            m_Ok = new Button { Text = "OK", Location = new Point(136, 284), Size = new Size(75, 25), DialogResult = DialogResult.OK, Enabled = false };
+            var cancel = new Button { Text = "Cancel", Location = new Point(217, 284), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             // Kept in step with the selection so OK cannot close the dialog while nothing is
             // chosen.
             m_ChartTypes.SelectedIndexChanged += (sender, e) => m_Ok.Enabled = m_ChartTypes.SelectedItems.Count > 0;
@@ -54,12 +60,47 @@
                     DialogResult = DialogResult.OK;
                 }
             };
-            Controls.AddRange(new Control[] { m_ChartTypes, m_Ok, cancel });
+            m_Filter.TextChanged += (sender, e) => ShowMatchingEntries();
+            m_Filter.KeyDown += (sender, e) =>
+            {
+                // Down leads from the filter into the list, so the mouse is not needed.
+                if (e.KeyCode == Keys.Down && m_ChartTypes.Items.Count > 0)
+                {
+                    m_ChartTypes.Focus();
+                    if (m_ChartTypes.SelectedIndex < 0)
+                    {
+                        m_ChartTypes.SelectedIndex = 0;
+                    }
+                    e.Handled = true;
+                }
+            };
+            Controls.AddRange(new Control[] { filterLabel, m_Filter, m_ChartTypes, m_Ok, cancel });
             AcceptButton = m_Ok;
             CancelButton = cancel;
+            ShowMatchingEntries();
         }
 
-        /// <summary>The chart types selected, in the order of the list.</summary>
+        /// <summary>Fills the list with the entries that match the filter; those still shown stay selected.</summary>
+        private void ShowMatchingEntries()
+        {
+            string[] words = m_Filter.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<Entry> selected = m_ChartTypes.SelectedItems.Cast<Entry>().ToList();
+            m_ChartTypes.BeginUpdate();
+            m_ChartTypes.Items.Clear();
+            foreach (Entry entry in m_Entries.Where(candidate => candidate.Matches(words)))
+            {
+                int index = m_ChartTypes.Items.Add(entry);
+                if (selected.Contains(entry))
+                {
+                    m_ChartTypes.SetSelected(index, true);
+                }
+            }
+            m_ChartTypes.EndUpdate();
+            // Clearing the items does not raise SelectedIndexChanged.
+            m_Ok.Enabled = m_ChartTypes.SelectedItems.Count > 0;
+        }
+
+        /// <summary>The chart types selected among the entries shown, in the order of the list.</summary>
         public IList<ChartType3DModePair> SelectedChartTypeInfoList
         {
             // SelectedItems follows the list's order, not the click order: picking "StackedColumn
@@ -77,6 +118,13 @@
 
             public ChartType3DModePair Pair { get; private set; }
 
+            /// <summary>Whether the text shown contains every word, in any order and regardless of case.</summary>
+            public bool Matches(IEnumerable<string> words)
+            {
+                string text = ToString();
+                return words.All(word => text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             public override string ToString()
             {
                 // The enum name, with " (3D)" added for the three-dimensional entries, e.g.
